Sorting by account quota gives no say over where accounts without a quota end up. In memory they lead when ascending and trail when descending, and a query provider may place them differently again. I want an optional setting on this sort step that keeps those rows at the end, or at the start, whichever direction is chosen, for queries and in-memory sequences alike. Fresh instances made from a configured step should keep the setting. With nothing set, the order must stay as today. Ordering a query should also stop compiling a delegate it never uses.

The quota key is a `long?`, and the null is meaningful: it marks a row with no quota value. Today the step hands that nullable key straight to `OrderBy` or `ThenBy` and lets the comparer decide where nulls go. The default comparer puts null before every value, so flipping the direction throws the rows without a quota from one end of the list to the other.

Take the quotas 5, null, 2 in a plain enumerable. Ascending gives null, 2, 5, and descending gives 5, 2, null. Someone looking for the smallest quotas first has to get past every row that has none. The existing comment on the queryable branch adds a second problem: a provider may order nulls differently from LINQ to Objects, so the same step can give two answers depending on the source.

What is wanted is a choice separate from direction. It has three states: leave it to the comparer or provider, always last, always first. A `bool?` expresses that and matches how this class already treats an undecided direction, where a null `ascending` falls back to `DefaultAscending`. So I add `UnsetQuotaLast`, with null meaning nothing changes. The name says what true does, and false is its mirror.

For the mechanism I considered a custom comparer, and it works only in memory. A provider cannot be expected to translate an arbitrary comparer object, and the queryable branches take an expression. Replacing null with an extreme value such as `long.MaxValue` would be an expression, but the substitute has to change with direction and it collides with a real quota of that size. A leading boolean key has neither fault. It asks whether the quota is null, sorts on that first, and leaves the quota itself as the second key.

The boolean key has its own direction. False sorts before true, so ordering "quota is null" ascending puts rows with a quota first and the others last. Descending does the reverse. That means `UnsetQuotaLast.Value` can be passed directly as the direction of that key, while the quota key keeps the direction the caller asked for. The local named `dscending` is true for ascending, which is easy to misread, so the description of the shared method says so outright.

With the setting true, 5, null, 2 becomes 2, 5, null ascending and 5, 2, null descending. With it false, ascending gives null, 2, 5 and descending gives null, 5, 2. Two of those four match what the comparer does in memory already. I still add the key in those cases, because the provider is the one that may disagree, and skipping it would bring back the difference between sources.

Adding a second key by copying the branches would be a poor way to do it. The two `Append` overloads each carry the same four-way choice: an ordered query, a plain query, an ordered enumerable, anything else. Two keys in two overloads would make four copies. I let the first overload's branches become one method, `AppendKey`, generic over the key type, and both overloads reach it through `AppendQuota`. They then differ only in where the parameter and the member source come from, and in the second one caching its parameter in `SortContext`.

Stacking works because of how the branches choose. After the boolean key is applied to a query, the resulting expression has the ordered query type, so the quota key goes through `ThenBy`. In memory the first call returns an `IOrderedEnumerable`, and the next call extends it. The same holds when an earlier column has already ordered the sequence: both keys come after it as tie-breakers, and neither disturbs it.

The delegate is a related waste. Both overloads compile the selector on every call, yet only the two enumerable branches use the result. Since `AppendKey` receives the expression, it can compile at the point of use. That matters a little more with two keys, as a query would otherwise pay for two unused compilations. One consequence I accept: a selector whose member source does not belong to the supplied parameter fails at that compile step today, and for a query it will instead surface when the provider handles the expression. In memory it still fails during the call.

I keep the quota selector exactly as strict as it is. The cast to a `long?` lambda still throws for a plain `long` member, and it runs before the null test is built, so a wrongly typed member meets the same exception whether or not the setting is used. Both selectors are also built before the sequence is touched, so a failure there leaves the caller's reference alone.

The null test compares the member with a constant null typed as `long?`. The explicit type gives both sides of the equality the same type, where an untyped null constant would be an `object`. The result is an ordinary `bool`, which suits the lambda's cast. Providers generally translate such a comparison to a null check, though ordering by a boolean should be tried once against the provider this program really uses.

`CreateInstance` needs a decision too. It returns a step with default flags, and copying none of them is its documented behaviour. If the placement were dropped as well, a configured column would lose it as soon as a fresh step is made from it. I carry only this one value across and say so in the comment. For an unconfigured step the value is null, so the new instance is the same as now.

Callers need no change. Other sort steps build this one with its four named flags, and those constructors stay as they are. Whoever wants the placement can set the property in an object initializer after the constructor call. I see no need for another constructor overload, since a fifth positional boolean would be harder to read than a named property.

A test should cover the 5, null, 2 sequence in both directions with the setting null, true and false, once as a plain enumerable and once through `AsQueryable`. It should pin the unset results to today's order. A further case should start from a sequence already ordered by another member and check that the quota only breaks ties, with null quotas at the chosen end of each tie group. The overload that takes a parameter and member source needs the same checks with a nested member, and one assertion should confirm that `CreateInstance` keeps the placement while the other flags stay at their defaults.

@@ -1,8 +1,10 @@
 /*
  * Sorts ItemType rows by a nullable long member, building the key selector from the member name
- * that Property returns. ApplyTo runs Append and then any chained step. Append chooses between
+ * that Property returns. ApplyTo runs Append and then any chained step. AppendKey chooses between
  * Queryable and Enumerable and between starting and extending an ordering, so repeated calls stack
- * keys. The parameter-taking overload caches its parameter in SortContext for later calls.
+ * keys. When UnsetQuotaLast is set, a key placed before the quota holds the rows without a quota
+ * together at one end, whatever the direction.
+ * The parameter-taking overload caches its parameter in SortContext for later calls.
  * InitializeSteps lists the rules of the other columns, adding sync-view rules and one group
  * marker when their conditions hold.
  */
@@ -25,9 +27,9 @@
 			public AccountQuotaSort(bool renderable,bool searchable,bool integerParse,bool searchable_advance) { IsFileAttribute=renderable;IsSet=searchable;IsRequired=integerParse;IsNegated=searchable_advance; }
 			/// <summary>
 			/// The new instance starts with default flags and does not copy the flags set on this
-			/// one.
+			/// one. Only UnsetQuotaLast is carried over, since it belongs to the order itself.
 			/// </summary>
-			public override AppendResult CreateInstance() { return new AccountQuotaSort<ItemType>(); }
+			public override AppendResult CreateInstance() { return new AccountQuotaSort<ItemType>(){UnsetQuotaLast=this.UnsetQuotaLast}; }
 
 			public override string Name{get{return "AccountQuota";}}
 			public override string Property
@@ -35,6 +37,12 @@
 				get {return "_1828660823";}
 				
 			}			
+			/// <summary>
+			/// Places the rows whose quota is null: true keeps them after all others, false keeps
+			/// them before all others, both regardless of the direction. Null, the default, leaves
+			/// their place to the comparer or the query provider.
+			/// </summary>
+			public bool? UnsetQuotaLast { get; set; }
 			public override AppendResult Next { get=>null; set{} }
 			/// <summary>
 			/// next is this step; continuing through its _909329986 member happens only after a
@@ -51,7 +59,8 @@
 			public override void Append<T>(ref global::System.Collections.Generic.IEnumerable<T> Enum,out AppendResult next,out bool success) { this.Append(ref Enum,default(bool?),out next,out success); }
 			/// <summary>
 			/// Ascending is chosen when ascending is true, or when it is null and DefaultAscending
-			/// is true; dscending carries that choice.
+			/// is true; dscending carries that choice. The direction orders the quotas only; it
+			/// does not move the rows without one when UnsetQuotaLast is set.
 			/// </summary>
 			public override void Append<T>(ref global::System.Collections.Generic.IEnumerable<T> Enum,bool? ascending,out AppendResult next,out bool success) { success=true;next=this;bool dscending=ascending.HasValue?ascending.Value:DefaultAscending;
 				// The cached parameter is used when present so that it matches any cached member
@@ -59,13 +68,34 @@
 				global::System.Linq.Expressions.ParameterExpression parameter=SortContext.CachedParameter??de.Parameter(typeof(ItemType),"d");
 				// Falls back to reading the member directly from the row parameter.
 				de source=SortContext.CachedMemberSource??(de)parameter;
+				this.AppendQuota(ref Enum,parameter,source,dscending);
+			}
+			/// <summary>
+			/// Shared end of both direction-taking overloads: adds the optional placement key and
+			/// then the quota key, each read from source. dscending is true for ascending order.
+			/// </summary>
+			private void AppendQuota<T>(ref global::System.Collections.Generic.IEnumerable<T> Enum,global::System.Linq.Expressions.ParameterExpression parameter,de source,bool dscending)
+			{
+				de quota=de.PropertyOrField(source,"_1828660823");
 				// The member must be exactly long?; for a plain long member, Lambda infers
 				// Func<ItemType,long>, and the cast throws InvalidCastException.
 				global::System.Linq.Expressions.Expression<global::System.Func<T,long?>> OrderBy=(global::System.Linq.Expressions.Expression<global::System.Func<T,long?>>)
-				global::System.Linq.Expressions.Expression.Lambda(de.PropertyOrField(source,"_1828660823"),parameter);
-				// Compilation runs on every call, even when the queryable branches use only the
-				// expression tree.
-				global::System.Func<T,long?> OrderBy_=OrderBy.Compile();
+				global::System.Linq.Expressions.Expression.Lambda(quota,parameter);
+				if(UnsetQuotaLast.HasValue){
+					// false sorts before true, so ascending order on "quota is null" puts the rows
+					// without a quota last, and descending order puts them first.
+					global::System.Linq.Expressions.Expression<global::System.Func<T,bool>> isUnset=(global::System.Linq.Expressions.Expression<global::System.Func<T,bool>>)
+					global::System.Linq.Expressions.Expression.Lambda(de.Equal(quota,de.Constant(null,typeof(long?))),parameter);
+					AppendKey(ref Enum,isUnset,UnsetQuotaLast.Value);
+				}
+				AppendKey(ref Enum,OrderBy,dscending);
+			}
+			/// <summary>
+			/// Adds one key to the sequence, after any keys it is already ordered by. dscending is
+			/// true for ascending order. The selector is compiled only for in-memory sequences.
+			/// </summary>
+			private static void AppendKey<T,TKey>(ref global::System.Collections.Generic.IEnumerable<T> Enum,global::System.Linq.Expressions.Expression<global::System.Func<T,TKey>> OrderBy,bool dscending)
+			{
 				// Checking Expression.Type rather than the runtime interface alone separates a
 				// query that was really ordered from one whose class merely implements
 				// IOrderedQueryable; ThenBy is used only for the former.
@@ -75,49 +105,34 @@
 				}
 				else if(Enum is global::System.Linq.IQueryable<T>){
 					// Starts a new ordering on the query; LINQ to Objects places null quotas first
-					// when ascending, but a query provider may order them differently.
+					// when ascending, but a query provider may order them differently, which is why
+					// AppendQuota adds its own key in front when UnsetQuotaLast is set.
 					if(dscending) Enum=global::System.Linq.Queryable.OrderBy(Enum as global::System.Linq.IQueryable<T>,OrderBy);
 					else Enum=global::System.Linq.Queryable.OrderByDescending(Enum as global::System.Linq.IQueryable<T>,OrderBy);
 				}
 				else if(Enum is global::System.Linq.IOrderedEnumerable<T>){
-					 // Keeps the earlier in-memory order and ranks ties by quota.
-					 if(dscending) Enum=global::System.Linq.Enumerable.ThenBy(Enum as global::System.Linq.IOrderedEnumerable<T>,OrderBy_);
-					 else Enum=global::System.Linq.Enumerable.ThenByDescending(Enum as global::System.Linq.IOrderedEnumerable<T>,OrderBy_);
+					 // Keeps the earlier in-memory order and ranks ties by this key.
+					 if(dscending) Enum=global::System.Linq.Enumerable.ThenBy(Enum as global::System.Linq.IOrderedEnumerable<T>,OrderBy.Compile());
+					 else Enum=global::System.Linq.Enumerable.ThenByDescending(Enum as global::System.Linq.IOrderedEnumerable<T>,OrderBy.Compile());
 				}
 				else{
 					// For a plain enumerable, the default comparer for long? puts null before any
-					// value, so ascending order on { 5, null, 2 } gives { null, 2, 5 }.
-					if(dscending) Enum=global::System.Linq.Enumerable.OrderBy(Enum,OrderBy_);
-					else Enum=global::System.Linq.Enumerable.OrderByDescending(Enum,OrderBy_);
+					// value, so ascending order on { 5, null, 2 } gives { null, 2, 5 } when the
+					// quota is the only key.
+					if(dscending) Enum=global::System.Linq.Enumerable.OrderBy(Enum,OrderBy.Compile());
+					else Enum=global::System.Linq.Enumerable.OrderByDescending(Enum,OrderBy.Compile());
 				}
 			}
 			/// <summary>
 			/// The caller supplies the parameter and member source, so the key can be read from an
-			/// expression other than the bare row.
+			/// expression other than the bare row. UnsetQuotaLast is honoured on that expression
+			/// in the same way.
 			/// </summary>
 			public override void Append<T>(global::System.Linq.Expressions.ParameterExpression ParameterExpr,global::System.Linq.Expressions.Expression memberSource,ref global::System.Collections.Generic.IEnumerable<T> Enum,bool? ascending,out AppendResult next,out bool success) { success=true;next=this;bool dscending=ascending.HasValue?ascending.Value:DefaultAscending;
 					// Only the parameter is cached; calls of the overload above pair it with
 					// SortContext.CachedMemberSource or with the parameter itself.
 					SortContext.CachedParameter = ParameterExpr;
-					global::System.Linq.Expressions.Expression<global::System.Func<T,long?>> OrderBy=(global::System.Linq.Expressions.Expression<global::System.Func<T,long?>>)
-					global::System.Linq.Expressions.Expression.Lambda(de.PropertyOrField(memberSource,"_1828660823"),ParameterExpr);
-					global::System.Func<T,long?> OrderBy_=OrderBy.Compile();
-					if(Enum is global::System.Linq.IOrderedQueryable<T> && (Enum as global::System.Linq.IQueryable<T>).Expression.Type == typeof(global::System.Linq.IOrderedQueryable<T>)){
-						if(dscending) Enum=global::System.Linq.Queryable.ThenBy(Enum as global::System.Linq.IOrderedQueryable<T>,OrderBy);
-						else Enum=global::System.Linq.Queryable.ThenByDescending(Enum as global::System.Linq.IOrderedQueryable<T>,OrderBy);
-					}
-					else if(Enum is global::System.Linq.IQueryable<T>){
-						if(dscending) Enum=global::System.Linq.Queryable.OrderBy(Enum as global::System.Linq.IQueryable<T>,OrderBy);
-						else Enum=global::System.Linq.Queryable.OrderByDescending(Enum as global::System.Linq.IQueryable<T>,OrderBy);
-					}
-					else if(Enum is global::System.Linq.IOrderedEnumerable<T>){
-						 if(dscending) Enum=global::System.Linq.Enumerable.ThenBy(Enum as global::System.Linq.IOrderedEnumerable<T>,OrderBy_);
-						 else Enum=global::System.Linq.Enumerable.ThenByDescending(Enum as global::System.Linq.IOrderedEnumerable<T>,OrderBy_);
-					}
-					else{
-						if(dscending) Enum=global::System.Linq.Enumerable.OrderBy(Enum,OrderBy_);
-						else Enum=global::System.Linq.Enumerable.OrderByDescending(Enum,OrderBy_);
-					}
+					this.AppendQuota(ref Enum,ParameterExpr,memberSource,dscending);
 			}
 
 			/// <summary>
